Reading an invitation e-mail's Name is slow for studies with many e-mails. Every read walks the study's whole InvitationEmails dictionary and compares each stored e-mail until it finds this one. Renaming an e-mail pays for the same walk, because it looks up the current name first. Code that lists a study's e-mails with their names therefore does quadratic work. Repeated reads of the same e-mail's name should cost a keyed lookup, not a full scan. Results, exceptions and the rename behaviour must stay exactly as they are today.

Today the Name getter has no way to know its own key. It enumerates this.Study.InvitationEmails and calls Equals on each value until one matches, then returns that key. If nothing matches it throws "Unable to find email in Study.InvitationEmails dictionary.". The setter starts by reading this.Name, so every rename also pays for the scan before it calls dictionary.Add(value, this) and dictionary.Remove(name). One read is linear in the number of e-mails. A loop that shows each e-mail of a study with its name is quadratic.

Take a study holding 200 e-mails, with the one we want stored under "reminder" near the end of the enumeration. Today each read of reminder.Name performs up to 200 Equals calls, and it does so again on every read. With the change, the first read still scans and remembers "reminder". Every later read does one TryGetValue("reminder") on the dictionary plus one Equals, and returns "reminder". A rename to "second" no longer scans at all once the name is known. After Add and Remove succeed, the remembered name becomes "second".

The obvious alternative is to store the name as real state on the e-mail and trust it. That would make the e-mail a second source of truth beside the dictionary. Study's private InvitationEmailsDictionary can re-key or drop entries without ever telling the e-mail; all it touches is the Parent property. So I won't trust a cached value blindly. I keep a private cachedName and verify it on every read: the dictionary must hold an entry under that key, and the entry must Equal this e-mail. A stale cache then costs one wasted lookup and falls back to the same linear scan as today. The scan refreshes the cache when it finds the e-mail and clears it before throwing, so the exception and its message stay the same. A keyed lookup is cheap on any sensible IDictionary, and the study's own dictionary probably wraps a hashed one.

I also clear the cache whenever the owning Study changes, through either the private Study setter or the explicit Parent property. Verification alone would catch a name left over from another study. Clearing just keeps the field from ever outliving the association it describes. I put that logic in one small helper so both setters share it. It only clears when the reference really changes. The comment in the setter says the Study is kept during Remove, and the dictionary may well reassign the same parent during Add. Neither of those should throw the cache away.

On the setter side, the unchanged-name early return still compares against this.Name, which now usually comes from the cache. If Add rejects a name already used by another e-mail, it throws before anything changes. The cache still holds the old name, which is still correct. Only after both Add and Remove succeed do I store value. Nothing else in the setter moves: Add still comes before Remove, the duplicate check still happens in the dictionary, and the "must first be associated with a Study" exception is untouched.

There is one subtle case. The getter promises "the first key holding this e-mail". If an e-mail ever sat under two keys, the cache might return a different one of them than the scan would. The only moment that happens is inside the setter, between Add and Remove. Enumeration order of a dictionary is not meaningful there either, so I accept it. I keep the scan's comment, since it still describes the fallback. I add a comment at the fast path explaining why the lookup is verified.

The field is plain private state with no mapping, so NHibernate won't persist it. The class remark says the constructor may never run, which is fine: the field defaults to null. A null cachedName simply means "not known yet" and sends the getter to the scan, and I guard against a null key before calling TryGetValue. Objects loaded by NHibernate therefore start with a cold cache and warm it on the first read.

No caller needs to change. The existing test that tries reminder.Name = "only", then reminder.Name = "second", and then expects "second" still holds. The failed rename leaves the cache on the old name, and the successful one sets it to "second", which the getter confirms against the dictionary. Assert.AreSame(s, reminder.Study) is unaffected because the Study getter is untouched.

A test should pin down that the cache never returns something wrong. Read an e-mail's name, then move it inside the dictionary behind its back: remove it and re-add it under another key, or replace the value under its key with a different e-mail. Then check that Name reports the new key, or null once the e-mail has no study. A second test should read Name repeatedly after a rename and confirm it matches the dictionary each time. A third should confirm that a rejected rename still leaves Name at the original key.

@@ -19,6 +19,23 @@
 		private Study study;
 
 		/// <summary>
+		/// The key this email was last found or stored under in its Study's dictionary.
+		/// It is only a hint: it is verified against the dictionary before being trusted,
+		/// so a stale value merely falls back to a full scan.  It is not persisted.
+		/// </summary>
+		private string cachedName;
+
+		/// <summary>
+		/// Changes the owning Study, forgetting the cached name when the owner really changes.
+		/// </summary>
+		private void ChangeStudy(Study value) {
+			if (!object.ReferenceEquals(this.study, value)) {
+				cachedName = null;
+			}
+			this.study = value;
+		}
+
+		/// <summary>
 		/// Gets the Study that owns this object.
 		/// </summary>
 		/// <remarks>
@@ -33,7 +50,7 @@
 			get { return study; }
 			// Only the study's e-mail dictionary changes this, through the explicit Parent
 			// property, when an e-mail is added or removed.
-			private set { study = value; }
+			private set { ChangeStudy(value); }
 		}
 
 		/// <summary>
@@ -48,13 +65,23 @@
 			get {
                 if (this.Study == null)
                     return null;
+				IDictionary<string, InvitationEmail> dictionary = this.Study.InvitationEmails;
+				// Try the name this e-mail was last found or stored under first.  One keyed
+				// lookup confirms it still holds this e-mail, so repeated reads skip the scan.
+				InvitationEmail stored;
+				if (cachedName != null && dictionary.TryGetValue(cachedName, out stored)
+					&& stored != null && stored.Equals(this)) {
+					return cachedName;
+				}
 				// A linear scan using Equals that returns the first key holding this e-mail.
-				foreach(KeyValuePair<string,InvitationEmail> keyValuePair in this.Study.InvitationEmails) {
+				foreach(KeyValuePair<string,InvitationEmail> keyValuePair in dictionary) {
 					if (keyValuePair.Value.Equals(this)) {
+						cachedName = keyValuePair.Key;
 						return keyValuePair.Key;
 					}
 				}
 				// Reached when the e-mail has a study but is stored under none of its keys.
+				cachedName = null;
 				throw new ApplicationException("Unable to find email in Study.InvitationEmails dictionary.");
 			}
 			set {
@@ -70,6 +97,9 @@
 				// during Remove the e-mail is still stored, so its Study is kept.
 				dictionary.Add(value, this); // rejects a name another email of the study has
 				dictionary.Remove(name);
+				// Both steps succeeded, so the new name is now this e-mail's key.  A rejected
+				// Add throws above and leaves the cache on the old, still valid, name.
+				cachedName = value;
 			}
 		}
 
@@ -77,7 +107,7 @@
 
 		Study IParentReferencingNode<InvitationEmail, Study>.Parent {
 			get { return this.study; }
-			set { this.study = value; }
+			set { ChangeStudy(value); }
 		}
 
 		#endregion
